The serial connection dialog scans COM ports only once, when it opens. If the user plugs in the USB-serial adapter or powers up the drive after opening the dialog, the new port never shows up. The only remedy is to close the dialog and open it again. The dialog should offer a way to rescan the ports while it stays open. After a rescan the list should be up to date and the selected port should be sensible: the port already chosen if it is still there, else the project's saved port, else the first one found.

Today the constructor calls USBScanHelper.ScanCom(), hands the list to ProjectManager.Instance.CheckPorts and copies it into a new ObservableCollection assigned to Ports. It then picks PortName in one of two branches. With a saved SerialPortConfig it takes cfg.PortName when Ports contains it and otherwise Ports.First(). Without a saved config it takes Ports.First(). In both branches PortName stays unset when no ports were found. Nothing else in the view model touches Ports, so the list is frozen for the dialog's lifetime.

This is a real gap for a connection dialog. Serial adapters are hot-plugged all the time, and a drive that enumerates as a virtual COM port appears only once it is powered. Say the dialog opens with only COM1 present and the user then plugs in the adapter that becomes COM5. Under the present code Ports stays ["COM1"] and OK connects to COM1, which is the wrong port. The user has to reopen the dialog to see COM5.

What I want is a command the view can bind a button to. The command rescans and refreshes the list in place. The logic that picks a port from a list already exists in two slightly different copies inside the constructor, and a refresh needs the same rule a third time. So I am pulling the choice into one private SelectPort(preferred) helper. It sets PortName to preferred when Ports holds it, to Ports.First() otherwise, and to null when Ports is empty. The constructor's saved-config branch becomes SelectPort(cfg.PortName) and the default branch becomes SelectPort(null). The scan itself, ScanCom followed by CheckPorts, moves into a private ScanPorts() that returns the list. That way the constructor and the refresh both feed CheckPorts exactly as before, and whatever the project manager does with the list still happens on every scan.

I also checked whether the constructor still behaves the same. With a saved config and ports present, the outcome is unchanged: the saved name if it is listed, the first port if not. A null cfg.PortName also still yields the first port, because the helper checks for null before calling Contains, and Contains(null) would have been false anyway. With no ports, PortName used to be left at its default null. Now it is set to null explicitly. The value is the same, and the only difference is one extra PropertyChanged for PortName during construction, which the constructor raises again at the end regardless. The default branch still picks the first port. A caller that does new ConfigSerialViewModel { PortName = somePort } and then calls OK() is unaffected, because the object initializer runs after the constructor and overwrites whatever SelectPort chose.

For the refresh I considered assigning a fresh ObservableCollection to Ports and raising PropertyChanged("Ports"), the way the constructor sets it up. I prefer clearing and refilling the existing collection. The Ports setter does not raise a notice, so a replaced collection would only reach the view through an explicit RaisePropertyChanged. Refilling in place keeps every existing binding working through the collection's own change events and needs no extra notice. I am documenting this on the Ports property so nobody later swaps the instance without also raising the notice.

Refilling in place has one trap. When a ComboBox has its ItemsSource on Ports and its SelectedItem on PortName, clearing the collection will probably push null back into PortName through the binding. So RefreshPorts reads PortName into a local before calling ScanPorts and Ports.Clear(), and it decides the new selection from that saved value rather than from whatever PortName holds after the clear.

For the selection order after a rescan, the port the user already chose comes first. It is the most direct statement of intent, and a rescan that silently moves the user off a port that still exists would be surprising. If that port has vanished, the next best guess is the port saved in the project's SerialPortConfig. A typical case is a dialog opened while the adapter was unplugged, so the constructor fell back to some other port, and the saved port reappears after replugging. Only if neither is present does the first port in the list win. If the project has no config, or the config is not a SerialPortConfig, the as-cast yields null, SelectPort(null) falls through to the first port, and with an empty list PortName becomes null.

Two examples make this concrete. Take a saved config of COM5 and a dialog opened with only COM1 present. The constructor selects COM1, as it does today. After the adapter is plugged in and the user refreshes, the previous selection COM1 is still listed, so it is kept, and COM5 simply appears in the list for the user to pick. Now suppose COM1 was unplugged instead, so the rescan returns ["COM5"]. The previous selection is gone, the saved COM5 is listed, and PortName becomes COM5. Under the present code neither case can happen without reopening the dialog. And if the rescan returns an empty list, PortName becomes null rather than keeping a name that no longer exists. That null is what the constructor already leaves in the no-ports case, and OK would copy it into con.PortName just as it does today when the dialog opens with no ports.

The command itself follows the OKCommand pattern exactly: a getter that builds a RelayCommand over an Action with an always-true Func<bool>. I am not tying its CanExecute to anything, and I am deliberately leaving OKCommand alone. Disabling OK when no port is present might be tempting, but it would change existing behaviour that nothing here asks to change. The command is public as RefreshPortsCommand, because the view has to bind to it by that name. RefreshPorts is public too, so tests can call it directly, the same way they call OK(). The XAML still has to gain a button bound to the command, and that is outside this class.

The old comments around the port choice need adjusting. The line saying PortName is left unset when no ports are found would now be misleading, since the helper sets it to null. So the cfg-branch comment now says that the first port is taken otherwise and that PortName stays null without ports. The constructor's note about CheckPorts stays, and a matching note goes onto ScanPorts, where that call now lives. The existing Chinese note about keeping the old port stays in place.

A test should pin the three selection outcomes of a refresh: previous port still present and kept, previous port gone but saved port present and chosen, and neither present so the first port is chosen. It should also cover an empty scan leaving PortName null. It is also worth asserting that the Ports instance is the same object before and after RefreshPorts, since the in-place refill is what keeps bindings alive. Since ScanCom talks to real hardware, these cases probably fit best next to the existing jobs tests that already drive a real port. Alternatively the scan would need a seam, and I am not adding one here.

@@ -27,10 +27,9 @@
     {
         public ConfigSerialViewModel()
         {
-            // The scanned list goes to CheckPorts before it is copied into Ports.
-            List<string> portnames = USBScanHelper.ScanCom();
-            ProjectManager.Instance.CheckPorts(portnames);
-            this.Ports = new ObservableCollection<string>(portnames);
+            // The port list is filled by the same scan that the refresh command runs later; the
+            // scanned list goes to CheckPorts before it is copied into Ports.
+            this.Ports = new ObservableCollection<string>(ScanPorts());
             BaudRates.Clear();
             // Rates below one million are shown as plain integers, and larger ones as millions
             // with an M suffix; for example, 2000000 becomes "2 M".
@@ -53,15 +52,9 @@
             if (ProjectManager.Instance.CurrentProject?.ConnectionConfig != null
                 && ProjectManager.Instance.CurrentProject?.ConnectionConfig is SerialPortConfig cfg)
             {
-                // If no ports are found, PortName is left unset.
-                if (Ports.Count > 0)
-                {
-                    // 旧端口仍然存在，改变当前端口为旧端口
-                    if (Ports.Contains(cfg.PortName))
-                        PortName = cfg.PortName;
-                    else
-                        PortName = Ports.First();
-                }
+                // 旧端口仍然存在，改变当前端口为旧端口; otherwise the first port is taken, and with
+                // no ports PortName stays null.
+                SelectPort(cfg.PortName);
                 // Formats the saved rate the same way as the list so the text matches an entry.
                 // The BaudRate setter then turns it back into _baudRateVal.
                 if (cfg.BaudRate < Math.Pow(10, 6))
@@ -89,10 +82,7 @@
             }
             else
             {
-                if (Ports.Count > 0)
-                {
-                    PortName = Ports.First();
-                }
+                SelectPort(null);
                 BaudRate = "115200";
                 DataBits = 8;
                 Parity = System.IO.Ports.Parity.Even.ToString();
@@ -197,6 +187,10 @@
         }
 
 
+        /// <summary>
+        /// Serial ports found by the last scan. The refresh command refills this same collection,
+        /// so bindings to it stay valid.
+        /// </summary>
         public ObservableCollection<string> Ports { get; set; }
 
         public ObservableCollection<string> BaudRates { get; set; }= new ObservableCollection<string>();
@@ -217,6 +211,16 @@
             {
                 // Built anew on each read and always executable.
                 return new RelayCommand(new Action(OK), new Func<bool>(() => { return true; }));
+            }
+        }
+        /// <summary>
+        /// Rescans the serial ports while the dialog stays open. Always executable.
+        /// </summary>
+        public ICommand RefreshPortsCommand
+        {
+            get
+            {
+                return new RelayCommand(new Action(RefreshPorts), new Func<bool>(() => { return true; }));
             }
         }
         /// <summary>
@@ -261,5 +265,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Scans the serial ports again and refills Ports in place. The port chosen before the
+        /// scan is kept if it is still present, then the port saved in the project's
+        /// SerialPortConfig, and otherwise the first port found. With no ports, PortName is null.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            // Read before clearing, because clearing a bound list can reset the selection.
+            string previous = PortName;
+            List<string> portnames = ScanPorts();
+            Ports.Clear();
+            foreach (var name in portnames)
+            {
+                Ports.Add(name);
+            }
+            string preferred = previous;
+            if (preferred == null || !Ports.Contains(preferred))
+            {
+                preferred = (ProjectManager.Instance.CurrentProject?.ConnectionConfig as SerialPortConfig)?.PortName;
+            }
+            SelectPort(preferred);
+        }
+
+        /// <summary>
+        /// Scans COM ports and passes the list to CheckPorts before returning it.
+        /// </summary>
+        private List<string> ScanPorts()
+        {
+            List<string> portnames = USBScanHelper.ScanCom();
+            ProjectManager.Instance.CheckPorts(portnames);
+            return portnames;
+        }
+
+        /// <summary>
+        /// Sets PortName to preferred when Ports holds it, otherwise to the first port, and to null
+        /// when Ports is empty.
+        /// </summary>
+        private void SelectPort(string preferred)
+        {
+            if (Ports.Count == 0)
+            {
+                PortName = null;
+                return;
+            }
+            if (preferred != null && Ports.Contains(preferred))
+                PortName = preferred;
+            else
+                PortName = Ports.First();
+        }
     }
 }
